When the end callback reacts to its final null by starting the stamina animation again, the new run never plays: only the callback is swapped and the buttons come back on. A run whose object is hidden or destroyed midway also leaves the lobby buttons disabled, and one stage can report its end more than once. A start from the end callback should play a full run with buttons kept off. Buttons should be blocked by a run only while its component is active, and each stage's end should count once. Players must not be left with dead buttons.

The easiest failure to prove is the restart. State3EndCallback calls mAnimationEndCallback(null) first and only afterwards sets isPlay to false and Lobby.KXButtonEnable to true. If the receiver answers that null with StartAniamtion, isPlay is still true, so the call takes the repeat branch: it swaps the callback, clears the button flag and returns. Control then goes back to State3EndCallback, which marks the run as over and turns the buttons on. Nothing plays, and the new action never hears a stage name or a null.

The cause is that the running flag is cleared after outside code has had its say. Seen from the receiver, null means the sequence is over, so the class should agree with that by the time it says so. I clear isPlay at the top of State3EndCallback. The button flag is a different matter: today it is still false while the final callback runs, and a receiver may rely on that, so I keep enabling it after the call.

That later enabling then needs a condition, because by then a new run may have begun. If I only moved the isPlay line, the restarted sequence would play with live buttons. So the end of State3EndCallback enables buttons only when no active run exists. With a callback that ignores null, isPlay is false at that point and the flag becomes true just as now. With a callback that restarts, isPlay is true again, the flag stays false, and the second run proceeds from its first stage.

The second weakness is the lifetime of the lock. Lobby.KXButtonEnable is reached through the type, so it outlives this component, and the only place here that sets it back to true is the end of the third stage. If the object is destroyed halfway, that stage probably never ends and the buttons stay off. Hiding the object has the same effect for as long as it is hidden, since an inactive skeleton and tween presumably stop updating.

I handle this with OnDisable and OnEnable. Disabling during a run gives the buttons back, and enabling again during the same run takes them away. Unity also calls OnDisable when an active object is destroyed, so one method covers both cases. I prefer this to cancelling the run on disable: a paused sequence can probably carry on when it is shown again, and cancelling would mean deciding whether the end callback still gets its null. Nobody needs that change in order to get their buttons back.

Releasing on disable alone would leave a hole. A repeat start on a hidden object would clear the flag again with nothing moving to restore it. So both places in StartAniamtion that clear the flag now ask whether the run is on, the component enabled and the object active in the hierarchy. A caller who starts the sequence first and activates the object right after still ends up with blocked buttons, because OnEnable applies the block. The difference such a caller can notice is that the flag is left alone between the two calls.

The same question has to be asked at the end of the third stage, not merely whether isPlay is set. Suppose the final callback hides the object and then starts another run. OnDisable does nothing, because isPlay is already false, and the start does not touch the flag, because the object is inactive. A bare isPlay test would then skip the enabling and leave the flag false. Since the check includes the active state, the buttons come back on, and showing the object later blocks them for the waiting run.

The third weakness sits in PlaySkeletonAnimation. It attaches an anonymous delegate to state.End, which can never be removed, and which calls the stage's callback for every End event on that state, whatever the track. If End arrives for track 0 and then for track 1 during the third stage, State3EndCallback runs twice and the receiver gets null twice. Once a null may start a new run, a leftover handler becomes more dangerous, because it could declare the fresh run finished.

I replace the delegate with a named method and a field that holds the pending stage callback. The method detaches itself, empties the field, and only then calls what it took out. In the two-track example the first event advances the sequence and the second finds nothing to run. Emptying before calling matters, since the callback may itself begin a stage and store the next one. A stage without a callback attaches nothing, so the second stage, which waits on the tween, adds no handler at all. This also removes any reliance on whether Reset supplies a new animation state, which I would otherwise have to check in the library.

Filtering on the track index was the other option the delegate's parameters suggest. I leave it out: it would not stop a repeated End on the same track, and it would tie the class to a track number it never mentions. The first End on any track still finishes a stage, as it does now. The public members keep their signatures, and Lobby, which holds this component in a public field, needs no change.

Tests should pin the restart first: start with an action that starts again once on null, and expect the first stage's name afterwards, a false button flag during the second run and true after it. Next come disabling, re-enabling and destroying mid-run, then a repeat start while hidden, and the hide-then-restart order inside the final callback. Finally, two End events in the third stage should yield exactly one null. An ordinary run should still show the flag false inside the final callback and true once it returns.

@@ -1,7 +1,8 @@
 /*
  * Plays a three-stage Spine sequence. The first animation plays, then the second together with a
  * position tween, and the third starts once the tween ends. After the third, the end callback gets
- * null and buttons are enabled again. Lobby.KXButtonEnable is cleared for the run, and isPlay
+ * null and buttons are enabled again, unless that callback has started the next run.
+ * Lobby.KXButtonEnable is cleared for the run while this component is active, and isPlay
  * blocks a second start, though a repeat call still replaces the callback. The callback also
  * receives each stage's animation name as that stage starts.
  */
@@ -19,6 +20,35 @@
     public TweenPosition mTweenPosition;
     private Action<string> mAnimationEndCallback;
     bool isPlay;
+    // Runs once when the current stage ends, null for a stage that nothing waits on.
+    private Action mStageEndCallback;
+
+    void OnEnable()
+    {
+        BlockButtonsForRun();
+    }
+
+    void OnDisable()
+    {
+        // Also reached when the object is destroyed, and Lobby.KXButtonEnable outlives it.
+        if (isPlay)
+        {
+            Lobby.KXButtonEnable = true;
+        }
+    }
+
+    bool IsRunActive()
+    {
+        return isPlay && enabled && gameObject.activeInHierarchy;
+    }
+
+    void BlockButtonsForRun()
+    {
+        if (IsRunActive())
+        {
+            Lobby.KXButtonEnable = false;
+        }
+    }
 
     public void SetAnimationEndCallback(Action<string> action)
     {
@@ -30,13 +60,13 @@
         SetAnimationEndCallback(action);
         if (isPlay)
         {
-            // A start during a run still disables buttons and swaps the callback, so the final
-            // null goes to the newer action.
-            Lobby.KXButtonEnable = false;
+            // A start during a run still swaps the callback, so the final null goes to the newer
+            // action, and disables buttons unless this component is inactive.
+            BlockButtonsForRun();
             return;
         }
         isPlay = true;
-        Lobby.KXButtonEnable = false;
+        BlockButtonsForRun();
         PlaySkeletonAnimation(false, STATE_1, State1EndCallback);
     }
 
@@ -57,6 +87,8 @@
 
     void State3EndCallback()
     {
+        // The run is over before the callback hears of it, so the callback may start the next one.
+        isPlay = false;
         if (mAnimationEndCallback != null)
         {
             mAnimationEndCallback(null);
@@ -64,8 +96,11 @@
         else {
             KXDebug.LogError("动画结束但是没有设置回调 : SetAnimationEndCallback");
         }
-        isPlay = false;
-        Lobby.KXButtonEnable = true;
+        // A run started by the callback keeps the buttons disabled.
+        if (!IsRunActive())
+        {
+            Lobby.KXButtonEnable = true;
+        }
     }
 
 
@@ -88,13 +123,23 @@
         mSkeletonAnimation.Reset();
         mSkeletonAnimation.loop = loop;
         mSkeletonAnimation.AnimationName = animationName;
-        // The callback runs on the End event of any track of the skeleton's animation state.
-        mSkeletonAnimation.state.End += delegate(Spine.AnimationState state, int trackIndex)
+        // The callback runs on the first End event of any track of the skeleton's animation state.
+        mStageEndCallback = callback;
+        if (callback != null)
         {
-            if (callback != null)
-            {
-                callback();
-            }
-        };
+            mSkeletonAnimation.state.End += OnStageEnd;
+        }
+    }
+
+    void OnStageEnd(Spine.AnimationState state, int trackIndex)
+    {
+        // Detach and clear first, since the callback may start the next stage.
+        state.End -= OnStageEnd;
+        Action callback = mStageEndCallback;
+        mStageEndCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
